Two tests run checks or casts inside timer ticks, and a failure there does not fail the test. In the startup test, if the assertion on the open forms fails in the tick, the main form never closes, so Run never returns and the run stops there. In the modal helper, an exception from the callback goes to the modal message loop. The test then fails on some unrelated later assertion, or not at all, and the real error is lost. A failure inside a tick should end the test with that error and leave no windows open.

The startup test arms a timer before calling Main. When it ticks inside the loop that Run starts, it takes the only open form with Single, asserts that it is visible and closes it. Closing the main form is the one thing that ends Run. Single and Assert.True both run before main.Close(). If two forms are open, Single throws InvalidOperationException. If the form is hidden, Assert.True throws. Either way the exception leaves the tick handler, the main form stays open and Main does not return. The test waits forever instead of failing. The comment after Main also claims main stays null if the tick never ran. In that case Run would never return either, so the comment only holds if Run returns before the tick.

I want the tick to only observe and clean up: copy the open forms into an array, record the count, the first form and whether it is visible, then close every form it found. Closing all of them, not just the first, means Run ends even if a second form has opened or the first one listed is not the main form. The checks move after Main returns, where an assertion reaches xunit normally. I keep them in the same order: exactly one form, visible, a Form1, titled "Shutdown Utility". Single becomes Assert.Equal(1, count), so no check is loosened. The timer is stopped in its own tick. I also dispose it after Main so it does not outlive the test. Take two forms open at startup: today the tick throws on Single and the test hangs. With the new lines, count is 2, both forms close, Run returns and Assert.Equal(1, 2) fails with a clear message.

I considered a try/finally around the old tick body instead. That guarantees the close, but the assertion still throws into the message loop and never reaches the test. Moving the checks out is the only way the failure itself gets reported.

WhenModal has the same problem in another form. It clears act and then runs the caller's action once on the first modal form, so later ticks only close any modal form left open. Today, if the action throws, the exception leaves the Tick handler inside the modal loop. The window stays up until the next tick, and the test carries on with whatever state the action managed to set. In the help test, a modal form that is not Dialog1 makes the cast throw after dialog and modal are set. The test then fails on a DialogResult or type assertion, and the InvalidCastException never shows. In the message-box test, a missing field makes GetValue throw on a null FieldInfo. Pump then waits its full five seconds and Assert.Equal fails against null.

I catch the exception around the call to the action, keep it, and close the modal form at once so that the click that opened it returns. Disposal then has to raise it, because every caller already disposes the returned timer through using. A small Timer subclass whose Dispose(bool) calls the base first and then throws the kept exception fits that without changing the return type or any call site. I wrap the exception in an InvalidOperationException with the original as its inner exception, so the callback's own stack trace survives. The field is cleared before throwing, so a second Dispose stays quiet, and nothing is thrown when disposing is false.

One consequence: if the body of the using block has already failed, the exception from disposal replaces that failure. I accept this, because the callback's fault is the cause and the later assertion only follows from it. The callback that closes the form and then throws also needs care. A second Close on a modal form that is already hidden does no harm.

For the help test with a wrong modal form, the new lines close that form and PerformClick returns. Leaving the using then throws InvalidOperationException with the InvalidCastException inside, before Assert.IsType runs. When the action succeeds, nothing changes: the fault stays null, disposal only stops the timer as it does now, and the passing tests behave exactly as before. I update the comments above WhenModal and on its return so they describe the throw on disposal.

@@ -22,20 +22,31 @@
         public void StartShowsForm1AsTheMainWindow()
         {
             Form main = null;
+            int count = 0;
+            bool visible = false;
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                // Single also fails if any other form is open at startup.
-                main = My.MyProject.Application.OpenForms.Cast<Form>().Single();
-                Assert.True(main.Visible);
-                main.Close();
+                // Only records what it finds: an assertion thrown here would stay in the message
+                // loop and leave the forms open, so Run would never return. The checks come after.
+                var open = My.MyProject.Application.OpenForms.Cast<Form>().ToArray();
+                count = open.Length;
+                main = open.FirstOrDefault();
+                visible = main != null && main.Visible;
+                // Every open form is closed, so Run ends whichever one is the main form.
+                foreach (var f in open)
+                    f.Close();
             };
             // Started before Main so that its tick fires inside the loop Run starts. Closing the
             // main form there ends Run, because ShutdownStyle is AfterMainFormCloses.
             timer.Start();
             My.MyApplication.Main(new string[0]);
-            // main is still null if the tick never ran, which fails here.
+            timer.Dispose();
+            // count stays 0 if Run returned before the tick ran, and is above 1 if any other form
+            // was open at startup; both fail here.
+            Assert.Equal(1, count);
+            Assert.True(visible);
             Assert.IsType<Form1>(main);
             Assert.Equal("Shutdown Utility", main.Text);
         }
@@ -198,10 +209,11 @@
         }
 
         // Acts on the first modal form that opens; one still open at a later tick is closed, so a
-        // fault fails the test instead of blocking it.
+        // fault fails the test instead of blocking it. If act throws, the modal form is closed
+        // and the exception is kept, and disposing the timer throws it.
         static Timer WhenModal(Action<Form> act)
         {
-            var timer = new Timer { Interval = 300 };
+            var timer = new ModalTimer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 // Only a form with Modal set counts, so the test's non-modal Form1 is ignored.
@@ -211,15 +223,42 @@
                 var first = act;
                 // Clearing act before the call makes it run at most once.
                 act = null;
-                if (first != null)
+                if (first == null)
+                {
+                    modal.Close();
+                    return;
+                }
+                try
+                {
                     first(modal);
-                else
+                }
+                catch (Exception ex)
+                {
+                    // Left to the modal loop, the exception would never reach the test. It is
+                    // kept instead, and the form closed so that the click that opened it returns.
+                    timer.Fault = ex;
                     modal.Close();
+                }
             };
             timer.Start();
             // Returned so that the caller's using disposes it, which stops further ticks once the
-            // test block ends.
+            // test block ends and throws any exception act raised.
             return timer;
+        }
+
+        // Throws the kept exception on disposal, wrapped so its own stack trace stays inside.
+        sealed class ModalTimer : Timer
+        {
+            public Exception Fault;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                var fault = Fault;
+                Fault = null;
+                if (disposing && fault != null)
+                    throw new InvalidOperationException("The modal callback failed.", fault);
+            }
         }
     }
 }
